When a timesheet write or the legacy draft write fails, the placement repository contract hands back only false. A caller who checks it has to invent its own error text, and one who forgets carries on as if the write had worked. Please offer, next to each of these existing calls, a form that fails with an exception saying which write failed and for which ids, with no claim about a cause the repository does not give. The bool-returning calls must keep working exactly as they do now, and existing implementations must need no change.

The writes on this interface report their outcome as a bare bool. The summary above AllocateTimesheet says so for the timesheet writes, and SetLegacyMPDataDraft has the same return type. AddRelationshipUser is the odd one out: it returns a plain Task, so whatever goes wrong there can only surface as an exception.

A bool is thin for a write. The value false does not carry the operation, the timesheet or the tenant, so any useful message has to be assembled at each call site from whatever arguments are still at hand. Worse, nothing forces a caller to look: awaiting TriggerTimeSheet and discarding the result compiles cleanly, and the failure disappears. That is the gap I want to close, and the contract is the right place because it knows the operation and has every identifier in its parameters.

The obvious alternative is to change the return types, either to Task with an exception or to a result object. Both break the contract. MyProgressPlacementRepository implements these methods as Task of bool, and code that branches on false today must keep doing so. Adding plain abstract members would also stop that class compiling. So I leave every existing signature alone and add OrThrow members with bodies in the interface. Each awaits its bool counterpart and raises an exception if the answer is false. The implementing class inherits them without a line of its own.

Default bodies have one consequence worth remembering: they are reachable through the interface type, not through a variable typed as the concrete class. The worker registers the repository as a singleton under IMyProgressPlacementRepository, so code that takes it by injection gets the new members naturally. The language version is no obstacle either, as far as I can tell, since the file already relies on a file-scoped namespace, which is newer than default interface members.

I want one exception type, PlacementWriteException, rather than a generic InvalidOperationException, so that a caller can catch a refused write without also swallowing unrelated faults. It keeps the name of the failed write in Operation, which lets a handler distinguish a failed submit from a failed delete without parsing text. The check and the throw live in one internal static helper on that type, so the seven members differ only in the call they make and the identifiers they describe. Using nameof for the operation means a rename cannot leave the message behind.

Take an allocation that the repository refuses, with timesheet 3f2504e0-4f89-11d3-9a0c-0305e82c3301, allocation A1 and tenant t1. Under the present contract the caller receives false and nothing more. AllocateTimesheetOrThrow with the same arguments raises PlacementWriteException with the message "AllocateTimesheet reported failure for timesheet 3f2504e0-4f89-11d3-9a0c-0305e82c3301, allocation A1, tenant t1." When the repository answers true, AllocateTimesheet still gives true and the throwing form simply completes.

Submitting needs slightly different treatment because SubmitTimeSheet takes no timesheet id. Its message can therefore identify only the user and the tenant: for user u1 in tenant t1 it reads "SubmitTimeSheet reported failure for user u1, tenant t1." I do not try to pull an identifier out of the Entry, since I would be guessing at what it holds before it is saved. The overrideVerified argument keeps its null default and is passed straight through, so the throwing form makes exactly the same request. For SetLegacyMPDataDraft I include the isAllocation flag next to the two ids, because it is part of what was asked for.

The message deliberately stops short of a reason. A false might mean a missing row, a rejected request or something else, and the contract does not say which. Phrasing it as "reported failure" is accurate, whereas "not found" would be a guess. If the underlying call itself throws, that exception passes through the await unchanged; wrapping it would hide the more specific error. The organisation hierarchy stays out of the text as well, because the operation and the ids are enough to locate the attempt.

Several comments need to move with this. The timesheet summary says each write reports a bool, which would no longer hold for everything beneath it, and Submit would stop being the only write without an id. The remark on AddRelationshipUser contrasts it with the writes that return a bool, so it should now also say why it gets no throwing form: there is no result to check. The file header deserves a sentence about the new members too, since it describes what the calls return.

A test can use a small fake of the interface whose bool writes return a chosen value. For each of the seven throwing forms I would pin that true completes quietly, that false raises PlacementWriteException with the right Operation and the expected ids in the message, and that the arguments arrive in the same order, which matters most for the neighbouring string parameters. One further case should have the fake throw and confirm that its exception comes out untouched. With a mocking library, the mock probably has to be told to run the default bodies, so a handwritten fake is simpler.

@@ -2,7 +2,8 @@
  * Reads and writes placement-related data keyed by user, reference, group and assessor ids.
  * Covered data includes placements and their dates, recorded hours, access checks, nominated
  * assessors, timesheets, groups, dashboard data and proficiencies. Most calls are single async
- * lookups or writes that return a list, a nullable item or a success flag.
+ * lookups or writes that return a list, a nullable item or a success flag. The OrThrow members
+ * raise a PlacementWriteException when the write they wrap reports failure.
  */
 using Synemex.Forms.Epad.Models;
 
@@ -36,8 +37,9 @@
   Task<List<Timesheet>?> GetTimesheetsByUserAsync(string userId, List<string> references);
 
   /// <summary>
-  /// Every timesheet write below takes a tenant id, all but DeleteTimesheet also take an
-  /// organisation hierarchy, and each reports success as a bool.
+  /// The timesheet writes below all take a tenant id, all but the delete also take an organisation
+  /// hierarchy, and each reports success as a bool. Each also has an OrThrow form, which returns no
+  /// value and raises PlacementWriteException when the write reports false.
   /// </summary>
   Task<bool> AllocateTimesheet(string allocationId, Guid timesheetId, string tenantId, string organisationHierarchy);
 
@@ -50,11 +52,35 @@
 
   Task<bool> TriggerTimeSheet(Guid id, string userId, Entry timeSheet, string tenantId, string organisationHierarchy);
 
+  async Task AllocateTimesheetOrThrow(string allocationId, Guid timesheetId, string tenantId, string organisationHierarchy) =>
+    PlacementWriteException.ThrowIfFailed(await AllocateTimesheet(allocationId, timesheetId, tenantId, organisationHierarchy),
+      nameof(AllocateTimesheet), $"timesheet {timesheetId}, allocation {allocationId}, tenant {tenantId}");
+
+  async Task DeleteTimesheetOrThrow(string userId, Guid timesheetId, string tenantId) =>
+    PlacementWriteException.ThrowIfFailed(await DeleteTimesheet(userId, timesheetId, tenantId),
+      nameof(DeleteTimesheet), $"timesheet {timesheetId}, user {userId}, tenant {tenantId}");
+
+  async Task UpdateTimeSheetOrThrow(Guid id, string userId, Entry timeSheet, string tenantId, string organisationHierarchy) =>
+    PlacementWriteException.ThrowIfFailed(await UpdateTimeSheet(id, userId, timeSheet, tenantId, organisationHierarchy),
+      nameof(UpdateTimeSheet), $"timesheet {id}, user {userId}, tenant {tenantId}");
+
+  async Task VerifyTimeSheetOrThrow(Guid id, string userId, Entry timeSheet, string tenantId, string organisationHierarchy) =>
+    PlacementWriteException.ThrowIfFailed(await VerifyTimeSheet(id, userId, timeSheet, tenantId, organisationHierarchy),
+      nameof(VerifyTimeSheet), $"timesheet {id}, user {userId}, tenant {tenantId}");
+
+  async Task TriggerTimeSheetOrThrow(Guid id, string userId, Entry timeSheet, string tenantId, string organisationHierarchy) =>
+    PlacementWriteException.ThrowIfFailed(await TriggerTimeSheet(id, userId, timeSheet, tenantId, organisationHierarchy),
+      nameof(TriggerTimeSheet), $"timesheet {id}, user {userId}, tenant {tenantId}");
+
   /// <summary>
-  /// Submit is the only timesheet write without an id; overrideVerified defaults to null, so
-  /// callers may omit it.
+  /// Submit and its OrThrow form are the only timesheet writes without an id; overrideVerified
+  /// defaults to null, so callers may omit it.
   /// </summary>
   Task<bool> SubmitTimeSheet(string userId, Entry timeSheet, string tenantId, string organisationHierarchy, bool? overrideVerified = null);
+
+  async Task SubmitTimeSheetOrThrow(string userId, Entry timeSheet, string tenantId, string organisationHierarchy, bool? overrideVerified = null) =>
+    PlacementWriteException.ThrowIfFailed(await SubmitTimeSheet(userId, timeSheet, tenantId, organisationHierarchy, overrideVerified),
+      nameof(SubmitTimeSheet), $"user {userId}, tenant {tenantId}");
 
   Task<Entry?> GetTimeSheetByIdAsync(Guid timesheetId);
 
@@ -88,14 +114,36 @@
   Task<Guid?> GetProviderIdByAllocation(Guid allocation);
   
   /// <summary>
-  /// Returns no value, unlike the timesheet writes and SetLegacyMPDataDraft, which each return a
-  /// bool.
+  /// Returns no value, unlike SetLegacyMPDataDraft and the timesheet writes that return a bool, so
+  /// there is no result to check and no OrThrow form.
   /// </summary>
   Task AddRelationshipUser(Guid studentId, Guid allocationId, Guid newUserId, Guid responseId, string roleName);
 
   Task<bool> SetLegacyMPDataDraft(Guid id, Guid userId, bool isAllocation);
 
+  async Task SetLegacyMPDataDraftOrThrow(Guid id, Guid userId, bool isAllocation) =>
+    PlacementWriteException.ThrowIfFailed(await SetLegacyMPDataDraft(id, userId, isAllocation),
+      nameof(SetLegacyMPDataDraft), $"id {id}, user {userId}, isAllocation {isAllocation}");
+
   Task<PlacementProviderModel?> GetPlacementProviderModel(Guid placementId);
 
   Task<string?> GetAssessorRelationship(string assessorId, string? userId);
 }
+
+/// <summary>
+/// Raised by the OrThrow writes when the wrapped write reports false. The message names the write
+/// and its ids; the repository gives no cause, so none is stated.
+/// </summary>
+public class PlacementWriteException : Exception
+{
+  public PlacementWriteException(string operation, string details)
+    : base($"{operation} reported failure for {details}.") => Operation = operation;
+
+  public string Operation { get; }
+
+  internal static void ThrowIfFailed(bool succeeded, string operation, string details)
+  {
+    if (!succeeded)
+      throw new PlacementWriteException(operation, details);
+  }
+}
